Adding or removing a contact saves the whole contact list from the user object the caller holds. If another request has changed the stored list since that object was loaded, its change is silently undone. If the save fails, the caller's object still shows a change that was never stored.

Adding or removing should keep contacts already stored by others, and should leave the caller's object untouched when the save fails. After a successful save, that object should carry the change as it does today. If the user no longer exists, both operations should report not found, as reading contacts does.

Both mutating methods follow the same pattern today. They call `user.AddContact` or `user.RemoveContact` on the object passed in, then hand `user.Contacts` to `UpdatePropertiesAsync` along with a fresh `Modified`. The comment in `AddContact` already says that the whole array is written back and not just the new entry. So whatever list the caller's object holds becomes the stored list, however long ago that object was read.

Suppose a caller holds a user with contacts A and B, and by now the stored document has A, B and C. Adding D today produces A, B, D in memory and writes exactly that, so C disappears from the store with no error. Removing A from the same stale object writes only B, and C is lost again. Nothing in either method compares the caller's list with the stored one.

The second symptom has the same root. The caller's object is changed before the await, so if `UpdatePropertiesAsync` throws, a user that held A and B now holds A, B, D while the document still says A, B. The header comment states this outright. If the caller catches the exception and retries with the same object, D is added to a list that already contains it.

One way out of the second problem alone is to catch the failure and undo the change in memory. That is awkward here: undoing an add needs the new contact's reference, undoing a removal needs the removed contact put back in its old position, and the stale overwrite would remain. Building the new array by hand from `user.Contacts` would bypass whatever rules the domain methods apply, and it would still start from a stale list. A targeted push or pull in the database would be the strongest answer, but the repository call used here sets whole properties, and widening that interface goes beyond this class.

So I load the user again by id, apply the domain method to that fresh instance, and save its `Contacts`. Only after the await completes do I apply the same change to the caller's object. In the example, adding D now starts from A, B, C and writes A, B, C, D, assuming the domain method appends; removing A writes B, C. If the save throws, execution never reaches the second call and the caller's object still holds A and B. On success it holds A, B, D: it gains the requested change as before, but it does not pick up C, because I am not trying to refresh the whole object.

`EnsureContactsByUserId` already does the lookup and the not-found check, so I move both into a private method that all three operations share. The exception text stays the same. The log template is passed in, because the existing wording speaks of returning contacts and would mislead for an add or a removal. The read path keeps its exact template and its empty-array fallback.

The visible consequence is that adding or removing for a user who has since been deleted now throws `NotFoundException`. Today the update is simply issued for that id, and probably matches nothing while the caller is told all went well. Raising an error is more honest and agrees with the read path. Each mutation also costs one extra read, which seems fair for an operation that rewrites the list.

Two limits remain. Another write can still land between the load and the save, so the window shrinks from the lifetime of the caller's object to the span of a single call; the header comment should say so and not promise atomicity. The domain methods also run twice, on two instances. I still have to check that `User.AddContact` does not assign a new reference to the contact each time, and that neither method throws when the caller's stale copy differs from the stored one, since that would surface after a successful save.

Tests should pin down four things: an add and a removal with a stale caller object both preserve a contact that exists only in the store; a repository that throws on update leaves the caller's `Contacts` unchanged; a successful call leaves the change visible on the caller's object; and a missing user gives `NotFoundException` with no update attempted. The `Modified` value should still be written together with the list.

@@ -1,9 +1,9 @@
 /*
  * Reads and edits a user's contact list through the users repository. EnsureContactsByUserId loads
  * the user by id and throws NotFoundException when none exists. AddContact and RemoveContact
- * change the User object the caller passes in, then save only its Contacts and Modified
- * properties. If that save fails, the object in memory already holds the change while the stored
- * document does not.
+ * load the user the same way, change that fresh copy and save only its Contacts and Modified
+ * properties. The User object the caller passes in gets the change after the save, so a failed
+ * save leaves it as it was. A write that lands between the load and the save is still overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,7 @@
 
         public async Task<UserContact[]> EnsureContactsByUserId(string userId)
         {
-            // FirstOrDefaultAsync gives null when no user has this id, which the check below turns
-            // into NotFoundException.
-            var user = await _users.GetAll().Where(u => u.Id == userId).FirstOrDefaultAsync();
-
-            if (user == null)
-                throw new NotFoundException($"Пользователь {userId} не найден",
-                                            LogLevel.Error,
-                                            "Пользователь {userId} не найден для возврата контактов",
-                                            userId);
+            var user = await LoadUser(userId, "Пользователь {userId} не найден для возврата контактов");
 
             // A user whose Contacts is null gets an empty array, so callers never receive null.
             return user.Contacts ?? Array.Empty<UserContact>();
@@ -48,27 +40,49 @@
         public async Task<UserContact> AddContact(User user, string contactTitle, string contactUserId, string phoneNumber, string email)
         {
             var userContact = new UserContact(contactTitle, contactUserId, phoneNumber, email);
-            user.AddContact(userContact);
+            var storedUser = await LoadUser(user.Id, "Пользователь {userId} не найден для добавления контакта");
+            storedUser.AddContact(userContact);
             // The whole Contacts array is written back, not just the new entry, together with a
-            // UTC timestamp in Modified.
+            // UTC timestamp in Modified. It comes from the user just loaded, because the caller's
+            // object may lack contacts stored since it was read.
             await _users.UpdatePropertiesAsync(user.Id, new[]
             {
-                new KeyValuePair<Expression<Func<User, object>>, object>(x => x.Contacts, user.Contacts),
+                new KeyValuePair<Expression<Func<User, object>>, object>(x => x.Contacts, storedUser.Contacts),
                 new KeyValuePair<Expression<Func<User, object>>, object>(x => x.Modified, DateTime.UtcNow)
             });
+            // Reached only when the save has succeeded.
+            user.AddContact(userContact);
             return userContact;
         }
 
         public async Task RemoveContact(User user, string contactRef)
         {
-            user.RemoveContact(contactRef);
+            var storedUser = await LoadUser(user.Id, "Пользователь {userId} не найден для удаления контакта");
+            storedUser.RemoveContact(contactRef);
             // The same two-property update as in AddContact, run after the contact has been
-            // removed in memory.
+            // removed from the user just loaded.
             await _users.UpdatePropertiesAsync(user.Id, new[]
             {
-                new KeyValuePair<Expression<Func<User, object>>, object>(x => x.Contacts, user.Contacts),
+                new KeyValuePair<Expression<Func<User, object>>, object>(x => x.Contacts, storedUser.Contacts),
                 new KeyValuePair<Expression<Func<User, object>>, object>(x => x.Modified, DateTime.UtcNow)
             });
+            // Reached only when the save has succeeded.
+            user.RemoveContact(contactRef);
+        }
+
+        private async Task<User> LoadUser(string userId, string notFoundLogMessage)
+        {
+            // FirstOrDefaultAsync gives null when no user has this id, which the check below turns
+            // into NotFoundException.
+            var user = await _users.GetAll().Where(u => u.Id == userId).FirstOrDefaultAsync();
+
+            if (user == null)
+                throw new NotFoundException($"Пользователь {userId} не найден",
+                                            LogLevel.Error,
+                                            notFoundLogMessage,
+                                            userId);
+
+            return user;
         }
 
         private readonly IUsersRepository _users;
